Code that uses VrPicker, such as UI highlighting, sounds or selection sync, can only notice a pick, a release or a change of the hovered part by reading PickedPart and TrackedPart after every Update and comparing them with the values it stored last frame. Each consumer ends up with its own copy of that bookkeeping, and it is easy to miss the frame where a part is released. The picker should announce these changes itself, telling listeners which part was there before and which part is there now. Existing polling callers must keep working as they do today.

At the moment the picker exposes its state only through two auto-properties, PickedPart and TrackedPart, each with a private setter. Update is the only code that writes them. A caller learns what happened in a frame by calling Update and then reading the properties. That is enough for the tests, which poll after each frame. It is awkward for anything that needs the transition itself. "The user just grabbed part A" and "the pointer just left part B" are edges, and today every consumer has to find those edges by keeping the previous value and diffing it.

The picker already computes one of these edges internally. In the tracking branch it saves prevTracked, assigns TrackedPart from SensePart, and compares the two so that HapticFeedback(1) fires only when a new non-null part starts being tracked. So the class already knows when tracking changes, but only the controller's vibration motor gets told. Picks and releases have no such edge handling. PickedPart is assigned from SensePart on a trigger press and reset to null when the trigger is released, and nothing outside learns about either assignment.

I want two events, one for each property. Each should carry the part before and the part after the change. Handlers should not have to track the old value themselves, and a release shows up as a change from a part to null, which a handler can recognise directly.

The obvious alternative is to raise the events at the assignment sites inside Update. The method assigns PickedPart in three places: the pick on the press frame, the clear on release, and the defensive clear inside the "still pressed" check. TrackedPart is assigned in one place. Raising at each site means repeating the old-versus-new comparison three times and adding it again to any branch written later. It is easy to get one of them wrong. The defensive clear, for example, can never actually run, because that branch is only reached with the trigger still down.

I prefer to turn both auto-properties into properties with backing fields. The private setter returns early when the value is unchanged. Otherwise it stores the new value and then raises the event. Every assignment in Update keeps working unchanged, and each event fires exactly when the value really changes. The public surface the tests use stays the same: a getter and a private setter, with identical values on every frame.

The comparison in the setter uses ==, the counterpart of the != that the tracking branch already uses with prevTracked. An event then means the same thing as the existing haptic edge. Storing the value before raising matters. A handler that reads picker.PickedPart or picker.TrackedPart from inside the callback should see the new state, not the old one. I say this in the Update doc comment, because the events are raised synchronously from within Update.

For the event signature I use the standard EventHandler<T>, with a small EventArgs subclass that holds PreviousPart and CurrentPart. That needs using System, which the file does not import yet, so the import is part of the change. I put the args class in the same file and namespace as the picker, since it exists only for these two events. The raising goes through protected virtual OnPickedPartChanged and OnTrackedPartChanged methods. Each copies the delegate to a local before the null check. A subclass can then react without subscribing to itself, and an unsubscribe between the check and the call cannot cause a null dereference.

Walking through frames shows what changes. Suppose nothing is picked, the trigger is up, and the pointer box overlaps part A, which is not inside a mechanism. Today, after Update, PickedPart is null, TrackedPart is A, and the controller vibrates once. With the change the properties hold the same values and the vibration still happens. In addition, TrackedPartChanged fires once with previous null and current A. PickedPartChanged does not fire: the release branch only assigns null when PickedPart is not null, and even a redundant assignment of null would now be swallowed by the setter's equality check. On the next frame, with the pointer still on A, SensePart returns A again, the setter sees no change, and no event fires. Polling consumers currently have to filter out this repeated result themselves.

Now suppose the trigger goes down on the next frame while still over A. PickedPart was null, so it becomes A and PickedPartChanged fires with null and A. The else branch for tracking is skipped because PickedPart is now set, so TrackedPart stays A and no tracking event fires. That matches today's values: while a part is held, TrackedPart is simply not updated. When the trigger is released with the pointer over empty space, PickedPart goes from A to null and PickedPartChanged fires with A and null. The tracking branch then runs, SensePart finds nothing, and TrackedPart goes from A to null, so TrackedPartChanged fires with A and null. No vibration happens because the new tracked part is null. The order within one frame is deterministic: release first, then tracking, the same order in which Update assigns the properties.

A subtle case is the release frame when the pointer is still over A. PickedPart goes from A to null and its event fires. TrackedPart was A before and SensePart returns A again, so there is no tracking event and, as today, no vibration. I think that is correct: the hover never changed, only the grip did. A handler that wants to react to "let go" listens to the pick event, not the tracking event.

Another case is the PickMechanisms mismatch. If the first overlapping part belongs to a mechanism while PickMechanisms is false, SensePart returns null and no further parts are searched. This stays exactly as it is. From the event's point of view it is just a null result. If something was tracked before, that shows up as a change to null, exactly as the polled property would show it.

Handler exceptions need a thought. Because the value is stored before the event is raised, a throwing handler leaves the picker in a consistent state. It would, however, abort the rest of that Update call, including the haptic pulse that follows the tracking assignment. I do not add a try/catch around the handlers. Swallowing consumer exceptions silently would be worse, and it is not how this code treats other calls either. I do update the haptic comment so it records that the tracking event has already been raised by the time the pulse is sent.

Nothing else in the class needs to change. SensePart, the pick box, the breadth-first walk and the mechanism rule are untouched. This is deliberate, because the feature is purely about reporting state changes that Update already produces. PickMechanisms remains a plain auto-property, since it is configuration set by callers, not state produced by the picker.

Tests should pin down four things. First, a subscriber to TrackedPartChanged receives exactly one call with (null, part) when the pointer first reaches a part, and none on repeated frames over the same part. Second, pressing the trigger over a part yields one PickedPartChanged with (null, part) and no tracking event. Third, releasing yields PickedPartChanged with (part, null). Fourth, inside a handler the picker's property already equals the event's CurrentPart. The existing assertions with Assert.Same and Assert.Null on the properties must keep passing unchanged, including the mechanism case with PickMechanisms toggled, since the values themselves do not change.

@@ -2,6 +2,7 @@
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
 using RobotStudio.API.Internal;
+using System;
 using System.Collections.Generic;
 
 namespace RobotStudio.Services.Graphics
@@ -17,19 +18,60 @@
         public bool PickMechanisms { get; set; }
 
         /// <summary>
+        /// Raised whenever PickedPart changes: when a part is picked on a trigger press and
+        /// when the picked part is released together with the trigger.
+        /// </summary>
+        public event EventHandler<VrPartChangedEventArgs> PickedPartChanged;
+
+        /// <summary>
+        /// Raised whenever TrackedPart changes, including when the pointer leaves a part and
+        /// nothing is tracked any more.
+        /// </summary>
+        public event EventHandler<VrPartChangedEventArgs> TrackedPartChanged;
+
+        private Part pickedPart;
+        private Part trackedPart;
+
+        /// <summary>
         /// Most recently picked part
         /// </summary>
-        public Part PickedPart { get; private set; }
+        public Part PickedPart
+        {
+            get { return pickedPart; }
+            private set
+            {
+                if (value == pickedPart)
+                    return;
+
+                Part previous = pickedPart;
+                pickedPart = value;
+                OnPickedPartChanged(new VrPartChangedEventArgs(previous, value));
+            }
+        }
 
         /// <summary>
         /// Most recently tracked part
         /// </summary>
-        public Part TrackedPart { get; private set; }
+        public Part TrackedPart
+        {
+            get { return trackedPart; }
+            private set
+            {
+                if (value == trackedPart)
+                    return;
+
+                Part previous = trackedPart;
+                trackedPart = value;
+                OnTrackedPartChanged(new VrPartChangedEventArgs(previous, value));
+            }
+        }
 
         /// <summary>
         /// Call once per frame. A part picked on the first frame of a trigger press stays picked
         /// until the trigger is released. While nothing is picked, TrackedPart follows whatever
         /// part is in range.
+        /// PickedPartChanged and TrackedPartChanged are raised from within this call, after the
+        /// new value has been stored, so handlers already see the updated properties.
         /// </summary>
         public void Update(VrSession session)
         {
@@ -62,12 +104,33 @@
                 Part prevTracked = TrackedPart;
                 TrackedPart = SensePart(session);
 
-                // If a part starts tracking, send a haptic feedback
+                // TrackedPartChanged has already been raised by the assignment above.
+                // If a part starts tracking, also send a haptic feedback
                 if (TrackedPart != null && TrackedPart != prevTracked)
                     session.RightController.HapticFeedback(1);
             }
         }
         
+        /// <summary>
+        /// Raises PickedPartChanged. Override to react to picks and releases without subscribing.
+        /// </summary>
+        protected virtual void OnPickedPartChanged(VrPartChangedEventArgs e)
+        {
+            EventHandler<VrPartChangedEventArgs> handler = PickedPartChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises TrackedPartChanged. Override to react to tracking changes without subscribing.
+        /// </summary>
+        protected virtual void OnTrackedPartChanged(VrPartChangedEventArgs e)
+        {
+            EventHandler<VrPartChangedEventArgs> handler = TrackedPartChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>
         /// Walks the station breadth-first, so shallower components are tested before deeper ones.
         /// Returns the first detectable part whose volume meets the pick box, or null.
@@ -136,4 +199,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes a change of VrPicker.PickedPart or VrPicker.TrackedPart.
+    /// </summary>
+    public class VrPartChangedEventArgs : EventArgs
+    {
+        public VrPartChangedEventArgs(Part previousPart, Part currentPart)
+        {
+            PreviousPart = previousPart;
+            CurrentPart = currentPart;
+        }
+
+        /// <summary>
+        /// Part before the change, or null if there was none
+        /// </summary>
+        public Part PreviousPart { get; private set; }
+
+        /// <summary>
+        /// Part after the change, or null if there is none
+        /// </summary>
+        public Part CurrentPart { get; private set; }
+    }
 }
